The rare-type test builds a fresh `HashSet<int>` and calls `Picks()` on every one of its seven checks. The type numbers that matter are buried in that repeated wrapping, so the cases are hard to scan. Adding another turn or found-type case also means copying the same boilerplate again. I want each expectation written as just the list of types that should come up, with exactly the same check as today.

The test `A_rare_type_needs_every_ending_and_a_low_level_and_widens_with_the_turns` changes `Data` step by step. After each step it asserts the exact set of types that `SelectRareAlpaka` produces over 200 seeds. Every assertion has the same shape: `Assert.Equal(new HashSet<int> { ... }, Picks())`. Only the numbers inside the braces differ, from `{ 0 }` up to `{ 0, 1, 2, 4, 5, 6, 7, 8, 9, 10 }`. The state changes that make the test meaningful are the lines that set `last_god`, `level`, `game_turn` and `rare_enabled`. Those lines sit between assertions that are mostly noise. This is the awkward part of the file.

I want a small static helper next to `Picks()` that takes the expected types as `params int[]`. It builds `new HashSet<int>(types)` and passes it to the same `Assert.Equal` against `Picks()`. Each assertion then reads as the types alone, for example `AssertPicks(0, 2, 4)`. I considered having `Picks()` take the expected set itself. That would mix the sampling loop with the assertion, and it would hide the fact that `Picks()` is a plain query helper. A separate helper keeps `Picks()` as it is and puts the repetition in one spot.

The comparison must not loosen. A `HashSet<int>` built from an array holds the same elements as one built with a collection initializer; both drop duplicates silently. The same `Assert.Equal` overload gets the same kinds of arguments, so both sides are still sets and exact equality is still required. For the state with `rare_enabled[0] = 1` and `game_turn = LAST_ALPAKA_MAX + 1`, the current line compares `{ 0, 2, 4 }` with the picks. The new line `AssertPicks(0, 2, 4)` builds the set `{0, 2, 4}` and compares it the same way. A pick of type 1 fails either way. Likewise, `{ 0 }` for the all-endings-missing state becomes `AssertPicks(0)` with the identical check. Nothing else in `Picks()` changes: seeding, restoring `rare_enabled` and `alpaka_type`, and the per-seed check that `rare` matches `alpaka_type != 0` all stay. So every sample is still checked for consistency.

One edge case to watch: `params` with no arguments would give an empty set. The test never uses that, and since every pick adds one type, it would fail loudly rather than pass by mistake. The comments in the test still describe the cases correctly, because the state setup and the expected numbers are the same. Only their wrapping changes, so no comment needs mending.

All seven assertions in that test move to the helper. The state lines and comments between them stay word for word. No other test uses `Picks()`, so no other place needs to change. The helper goes right after `Picks()`, so the reader sees the sampling and the assertion over it together. Adding a new turn threshold or found-type case later then costs one short line.

@@ -158,28 +158,34 @@
 		return types;
 	}
 
+	// asserts that over many tries SelectRareAlpaka picks exactly these types
+	static void AssertPicks(params int[] types)
+	{
+		Assert.Equal(new HashSet<int>(types), Picks());
+	}
+
 	[Fact]
 	public void A_rare_type_needs_every_ending_and_a_low_level_and_widens_with_the_turns()
 	{
-		Assert.Equal(new HashSet<int> { 0 }, Picks());
+		AssertPicks(0);
 		Data.last_god = Data.last_chaos = Data.last_alpaka = 1;
 		Data.level = Data.LEVEL_8_PLUS_EXP;
-		Assert.Equal(new HashSet<int> { 0 }, Picks());
+		AssertPicks(0);
 
 		Data.level = 0;
-		Assert.Equal(new HashSet<int> { 0, 1 }, Picks());
+		AssertPicks(0, 1);
 		Data.game_turn = Data.LAST_ALPAKA_MAX + 1;
-		Assert.Equal(new HashSet<int> { 0, 1, 2, 4 }, Picks());
+		AssertPicks(0, 1, 2, 4);
 		Data.game_turn = Data.LAST_ALPAKA_MAX + 2;
-		Assert.Equal(new HashSet<int> { 0, 1, 2, 4, 5, 6, 7, 8, 9, 10 }, Picks());
+		AssertPicks(0, 1, 2, 4, 5, 6, 7, 8, 9, 10);
 
 		// the ones not found yet first; once all are found, one of those again
 		Data.game_turn = Data.LAST_ALPAKA_MAX + 1;
 		// rare_enabled is indexed by type - 1. Index 0 found leaves 2 and 4; with 0, 1 and 3
 		// found, all of 1, 2 and 4 come back.
 		Data.rare_enabled[0] = 1;
-		Assert.Equal(new HashSet<int> { 0, 2, 4 }, Picks());
+		AssertPicks(0, 2, 4);
 		Data.rare_enabled[1] = Data.rare_enabled[3] = 1;
-		Assert.Equal(new HashSet<int> { 0, 1, 2, 4 }, Picks());
+		AssertPicks(0, 1, 2, 4);
 	}
 }
